The log service tests leave several behaviours of a running service unchecked. Call masking is only tested for one incoming number in one format, so an outgoing call, or a number written without spaces, could leak its middle digits unnoticed. Nothing tests that a new diagnostic deadline set after an earlier one has lapsed turns debug output back on. Nothing covers a service that runs past midnight, neither which file the next line goes to nor what a support bundle exported afterwards contains. These tests should pin those behaviours down before anyone reworks the service.

The existing tests each exercise the log service at one moment of a single day. The call-masking test logs one incoming call with the number "+44 20 7946 0018", exports a bundle and checks for "[INFO] Incoming call ****0018" and the absence of "7946". The deadline test sets one deadline and moves the clock past it. The rotation test fills segment 0 to exactly 10 MiB and watches the next line land in segment 1. None of them runs one service instance across a change of date, renews a deadline, or masks anything but that one incoming number.

Those gaps matter because of how the service is driven. It takes a clock delegate, `() => _now`, and names its files `phone-yyyyMMdd-NNNNN.log`. A phone app probably keeps one instance for days at a time, so the date on the clock changes under a live instance far more often than a fresh instance gets created. The culture test is the only one that touches two dates, and it builds a separate instance for each.

Masking comes first. `CallStarted(bool, string)` takes a direction flag and a raw number, and only `true` with a spaced international number is checked today. I want a theory that runs both directions and several ways of writing the same number: spaced international, compact international "+442079460018" and national "02079460018". Every case ends in "0018", so I can assert on "****0018" and on the absence of "7946" and "+44" without guessing how the service treats formatting characters. I also avoid asserting on the word used for outgoing calls, because nothing in this file shows that text. The theory only checks that the number is masked, and that is the property worth pinning.

The theory reads the file directly instead of exporting a bundle. The debug and rotation tests already read segment files with `File.ReadAllText(Segment(...))` straight after logging, so reading before the service is disposed is an accepted pattern here. Since the new tests all do the same read, a one-line `Read(sequence, day)` helper next to `Segment` keeps them short. I leave the existing tests' explicit reads as they are. They work, and rewriting them adds nothing.

Next is deadline renewal. The present test proves that a deadline lets debug lines through and that passing it stops them, but not that the deadline can be set again. A support engineer will probably ask for a second diagnostic window after the first has run out. The new case starts at 09:30 with a deadline of 10:00, moves the clock to 10:30 and logs a debug line, which must be dropped. It then sets a deadline of 11:00 and logs again at 10:30, and that line must appear as "2025-03-20 10:30:00.000Z [DEBUG] renewed window". Finally it moves to 11:30, where a third debug line must be dropped again. A trailing `Log("end")` mirrors the existing test and makes sure the file exists even if every debug line was suppressed.

Then the midnight rollover. I set the clock to 2025-03-20 23:59:59.500 UTC, log "before midnight", add one second and log "after midnight". Under the naming scheme the first line belongs in phone-20250320-00000.log and the second in phone-20250321-00000.log, starting again at sequence 0 because the sequence counts segments within a day. The assertions check that yesterday's file contains "2025-03-20 23:59:59.500Z [INFO] before midnight" and does not contain the second line. They also check that today's file starts with "2025-03-21 00:00:00.500Z [INFO] after midnight". I use `StartsWith` for the new day's file because the culture test already relies on a fresh day's segment starting directly with its first line. Half a second past the boundary also exercises the milliseconds field of the timestamp, which no current test sees with a non-zero value.

To name yesterday's file I pass `_now.AddDays(-1)` to `Segment`. After the clock advance that is 2025-03-20 00:00:00.500, and it formats as 20250320, the right day. Moving `_now` before the read means `Read(0)` with no day argument gives today's file, which keeps the call sites plain.

The export case builds on the same rollover. The first test is called "WritesMaskedCallLineAndExportsTheDaysSegment", and its single-entry assertion means the bundle contains the current day's log and not an arbitrary set of files. After a rollover inside one instance there are two segment files on disk. A bundle meant to show today's problem should contain only the 21st's segment. The new test logs "yesterday" at 23:59:59.500 and "today" a second later, then exports. It asserts a single entry named "phone-20250321-00000.log" whose text contains "[INFO] today". If the service kept writing to the 20th's file after midnight, or bundled every retained file, this test would fail, which is the point.

I considered a restart case as well: two instances on the same day, with the second appending to segment 0. The rotation test does show the service appending to a segment that already exists on disk. But two live instances at once depend on how the first holds its file open, which this file does not show, and a sharing failure could send the second instance to the fallback folder. That would make the test pass or fail for reasons unrelated to the behaviour under test, so I leave it out.

I also leave pruning alone. It probably runs when the service starts and possibly at rollover too, but nothing here says which. A test that expected files to vanish on a midnight crossing inside one instance would assert something the code may never have promised.

Every new test uses only members this file already calls in the same way: `_temp.Log`, `_temp.File`, `Log`, `Debug`, `CallStarted`, `SetDiagnosticDeadline` and `ExportSupportBundle`, plus `ZipFile` and `StreamReader`, which the file already imports. No existing assertion is dropped or loosened, and `Segment` keeps its signature. The `DateTime` constructor that takes milliseconds and a kind is standard, so no new import is needed.

@@ -14,6 +14,8 @@
 
     private string Segment(int sequence, DateTime? day = null) =>
         Path.Combine(_temp.File("logs"), $"phone-{day ?? _now:yyyyMMdd}-{sequence:D5}.log");
+
+    private string Read(int sequence, DateTime? day = null) => File.ReadAllText(Segment(sequence, day));
 
     [Fact]
     public void WritesMaskedCallLineAndExportsTheDaysSegment()
@@ -35,6 +37,22 @@
         Assert.DoesNotContain("7946", text);
     }
 
+    [Theory]
+    [InlineData(true, "+44 20 7946 0018")]
+    [InlineData(false, "+44 20 7946 0018")]
+    [InlineData(false, "+442079460018")]
+    [InlineData(true, "02079460018")]
+    public void MasksAllButTheLastFourDigitsInEitherDirection(bool incoming, string number)
+    {
+        var log = _temp.Log(() => _now);
+        log.CallStarted(incoming, number);
+
+        var text = Read(0);
+        Assert.Contains("****0018", text);
+        Assert.DoesNotContain("7946", text);
+        Assert.DoesNotContain("+44", text);
+    }
+
     [Fact]
     public void WritesDebugLinesOnlyBeforeTheDiagnosticDeadline()
     {
@@ -53,6 +71,25 @@
     }
 
     [Fact]
+    public void ARenewedDeadlineResumesDebugLinesUntilItPasses()
+    {
+        var log = _temp.Log(() => _now);
+        log.SetDiagnosticDeadline(_now.AddMinutes(30));
+        _now = _now.AddHours(1);
+        log.Debug("expired window");
+        log.SetDiagnosticDeadline(_now.AddMinutes(30));
+        log.Debug("renewed window");
+        _now = _now.AddHours(1);
+        log.Debug("after renewal");
+        log.Log("end");
+
+        var text = Read(0);
+        Assert.DoesNotContain("expired window", text);
+        Assert.Contains("2025-03-20 10:30:00.000Z [DEBUG] renewed window", text);
+        Assert.DoesNotContain("after renewal", text);
+    }
+
+    [Fact]
     public void StartsTheNextSegmentWhenALineWouldPassTenMebibytes()
     {
         Directory.CreateDirectory(_temp.File("logs"));
@@ -66,6 +103,22 @@
 
         Assert.Equal(MaxBytes, new FileInfo(Segment(0)).Length);
         Assert.Contains("[INFO] b", File.ReadAllText(Segment(1)));
+    }
+
+    [Fact]
+    public void StartsTheNewDaysFirstSegmentAtMidnight()
+    {
+        _now = new DateTime(2025, 3, 20, 23, 59, 59, 500, DateTimeKind.Utc);
+        var log = _temp.Log(() => _now);
+        log.Log("before midnight");
+        _now = _now.AddSeconds(1);
+        log.Log("after midnight");
+
+        var yesterday = Read(0, _now.AddDays(-1));
+        var today = Read(0);
+        Assert.Contains("2025-03-20 23:59:59.500Z [INFO] before midnight", yesterday);
+        Assert.DoesNotContain("after midnight", yesterday);
+        Assert.StartsWith("2025-03-21 00:00:00.500Z [INFO] after midnight", today);
     }
 
     [Fact]
@@ -115,4 +168,23 @@
         Assert.Contains("[INFO] first", text);
         Assert.Contains("[INFO] second", text);
     }
+
+    [Fact]
+    public void ExportLeavesOutSegmentsFromEarlierDays()
+    {
+        _now = new DateTime(2025, 3, 20, 23, 59, 59, 500, DateTimeKind.Utc);
+        var log = _temp.Log(() => _now);
+        log.Log("yesterday");
+        _now = _now.AddSeconds(1);
+        log.Log("today");
+
+        var bundle = _temp.File("support.zip");
+        log.ExportSupportBundle(bundle);
+
+        using var zip = ZipFile.OpenRead(bundle);
+        var entry = Assert.Single(zip.Entries);
+        Assert.Equal("phone-20250321-00000.log", entry.FullName);
+        using var reader = new StreamReader(entry.Open());
+        Assert.Contains("[INFO] today", reader.ReadToEnd());
+    }
 }
